The text that the server and runner processes write is gathered in a plain string builder, and each piece of code that touches it has to remember to take the lock. The timeout note in `RunGameAsync`, "(runner killed after 180 s)", forgets to, so it can collide with output still arriving from the runner, in exactly the run whose log matters most. Make safe access to captured output a rule kept in one place instead of a habit repeated at every use. What `Log` and the runner methods return should stay the same, line for line.

Captured output is a bare `StringBuilder` today. `Start` takes one as a parameter, and its handler appends each received line under `lock( log )`. The `Log` property locks `m_Log` to read it, and the task in `RunGameAsync` locks its own `log` to build the result. The locking rule is therefore a convention spread over three spots, and nothing in the type reminds anyone of it.

One spot already breaks the convention. When the runner is given up on, `log.AppendLine("(runner killed after 180 s)")` runs with no lock, and the `p.WaitForExit()` that lets the streams finish only comes after it. The handlers can still be delivering lines at that moment, on other threads. `StringBuilder` is not safe for concurrent writes, so the note or a neighbouring line could be garbled, or the append could throw.

The smallest repair is one more `lock( log )` around that line. It fixes the instance and leaves the cause, since the next piece of code that adds a remark to a log can forget in the same way. I prefer a small private type, `ProcessOutput`, that owns the builder and takes the lock inside `AppendLine` and `ToString`. With the builder private, there is no unlocked way to reach it. A concurrent queue of lines would also be safe, but it would have to be joined on every read, and the text has to come out exactly as it does now.

Attaching to the process belongs in the same type. `Start` currently builds a handler, hooks it to both events, starts the process and begins both reads. I move the hooking and the two begin calls into `Follow`, which leaves `Start` with starting the process and handing it over. The handlers now attach just after `p.Start()` instead of just before it. That loses nothing, because those events are raised only once the asynchronous reads begin, and `Follow` attaches both handlers before it begins either read. Text written in between waits in the redirected pipe.

The null check has to survive the move. A stream reports its end with `Data` equal to null, and passing that on would add a blank line for each stream. Take a process that writes "ready" to standard output and nothing to standard error. The present handler sees "ready", null and null, and the log holds "ready" and one line break. `Received` skips both nulls as well, so the log holds the same text.

For a run that times out, suppose the runner has written "a" and its line "b" arrives while the note is being added. Under the present lines, "b" is appended under the lock and the note without it, so two threads can be inside the builder at once. Under the new lines both go through `AppendLine`, one waits for the other, and the log holds "a" followed by "b" and the note as whole lines. Which of those two comes first still depends on timing, as it does now, and I see no reason to force an order.

The end of `RunGameAsync` keeps its shape: `log.ToString() + "\nexit "` and then the exit code. The exit code is no longer read inside the lock, which is harmless because the lock only ever protected the text, and the `p.WaitForExit()` just before it has already let both streams drain. `Log` stays a public string property. Tests pass it straight to their `Seen` checks and use the string that the runner methods return, so neither may change in type or content. The new type stays private and nested, as only this class has a use for it.

The existing tests that look for request lines in the server log already exercise the ordinary path. The race itself is hard to pin down without a flaky test. If one is wanted, it should have a process write to both streams and check that every line arrives whole, with no blank line at the end. Waiting out the 180 seconds just to see the note is probably not worth the time.

@@ -15,13 +15,13 @@
 	public sealed class ServerProcess : IDisposable
 	{
 		readonly Process m_Process;
-		readonly StringBuilder m_Log = new StringBuilder();
+		readonly ProcessOutput m_Log = new ProcessOutput();
 
 		public int Port { get; }
 		public string Folder { get; }
 		public string Url { get { return "http://127.0.0.1:" + Port; } }
 		public string StateFile { get { return Path.Combine(Folder, "state.json"); } }
-		public string Log { get { lock( m_Log ) return m_Log.ToString(); } }
+		public string Log { get { return m_Log.ToString(); } }
 
 		public ServerProcess(params string[] args)
 		{
@@ -65,7 +65,7 @@
 		{
 			string scriptFile = Path.Combine(Folder, "script-" + Guid.NewGuid().ToString("N") + ".txt");
 			File.WriteAllLines(scriptFile, script);
-			StringBuilder log = new StringBuilder();
+			ProcessOutput log = new ProcessOutput();
 			Process p = Start("Runner.dll", "--server " + Url + " --script \"" + scriptFile + "\" " + string.Join(" ", args), persistFolder ?? Path.Combine(Folder, "persist"), log, env);
 			return System.Threading.Tasks.Task.Run(() =>
 			{
@@ -77,12 +77,12 @@
 						log.AppendLine("(runner killed after 180 s)");
 					}
 					p.WaitForExit();
-					lock( log ) return log.ToString() + "\nexit " + (p.HasExited ? p.ExitCode : -1);
+					return log.ToString() + "\nexit " + (p.HasExited ? p.ExitCode : -1);
 				}
 			});
 		}
 
-		static Process Start(string dll, string args, string persist, StringBuilder log, System.Collections.Generic.IDictionary<string, string> env = null)
+		static Process Start(string dll, string args, string persist, ProcessOutput log, System.Collections.Generic.IDictionary<string, string> env = null)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, dll) + "\" " + args)
 			{
@@ -96,13 +96,41 @@
 			if( persist != null ) info.Environment["UNITY_TEMPORARY_CACHE_PATH"] = Path.Combine(persist, "TemporaryCache");
 			if( env != null ) foreach( System.Collections.Generic.KeyValuePair<string, string> e in env ) info.Environment[e.Key] = e.Value;
 			Process p = new Process { StartInfo = info };
-			DataReceivedEventHandler add = (s, e) => { if( e.Data != null ) lock( log ) log.AppendLine(e.Data); };
-			p.OutputDataReceived += add;
-			p.ErrorDataReceived += add;
 			p.Start();
-			p.BeginOutputReadLine();
-			p.BeginErrorReadLine();
+			log.Follow(p);
 			return p;
+		}
+
+		/// <summary>What a process writes to its two streams, line by line as it comes; can be read while the process runs.</summary>
+		sealed class ProcessOutput
+		{
+			// Also the lock: both streams report on threads of their own, while a test may be reading.
+			readonly StringBuilder m_Text = new StringBuilder();
+
+			/// <summary>Begins to collect from a started process whose two streams are redirected.</summary>
+			public void Follow(Process p)
+			{
+				p.OutputDataReceived += Received;
+				p.ErrorDataReceived += Received;
+				p.BeginOutputReadLine();
+				p.BeginErrorReadLine();
+			}
+
+			public void AppendLine(string line)
+			{
+				lock( m_Text ) m_Text.AppendLine(line);
+			}
+
+			public override string ToString()
+			{
+				lock( m_Text ) return m_Text.ToString();
+			}
+
+			void Received(object sender, DataReceivedEventArgs e)
+			{
+				// Null marks the end of a stream.
+				if( e.Data != null ) AppendLine(e.Data);
+			}
 		}
 
 		/// <summary>The repository's data/ folder, two levels above this source file.</summary>
